The trigger tests do not pin down what they claim. The frame counter steps time by adding 0.02 over and over in a float, so "ten seconds" is not an exact number of frames. The check that the trigger stays up when firing is not wanted runs only right after the first update, when it would be up anyway. Both should test real, exact behaviour.

The comparison across difficulty levels rests on `Shots`, which counts how often `AiTrigger.Update` returns true while it drives the trigger with `for (float t = 0f; t < 10f; t += 0.02f)`. The comment says this is "about 500 steps". That "about" is the problem. 0.02f is not exactly representable, and adding it 500 times builds up rounding error. So the exit test `t < 10f` can end a hair either side of the intended point, and the loop can run 501 frames, and the time passed to `Update` drifts away from the frame index. For a test that compares counts between levels, the number of frames should be exact and the same for every level, not decided by float rounding.

The second weakness is in `TheTriggerWaitsThenFiresInBurstsFasterAtHarderLevels`. It makes one call with want = true at time 0, then `Update(false, 1f, 0.1f, 0f)` and asserts false. The comment says the trigger is "never down while firing is not wanted". But the trigger has just started waiting and would almost certainly not be down at that moment whatever the want flag said. So the check can never catch a trigger that keeps firing out a burst after the AI stops wanting to shoot. That case is the one that matters for the rule.

I drive both tests from one fixed timeline: a `Step` of 0.02 seconds and a `Steps` count of 500. `Shots` loops over an integer index and passes `i * Step` as the time. That gives exactly 500 updates, with times 0, 0.02, …, 9.98 that come straight from the index instead of a running sum. I keep the float loop's shape but count in integers, because that is the smallest change that removes the drift. A tolerance would only hide it.

For the release check, I keep the existing first call (want = true, time 0, dt 0.1) unchanged. Then I keep wanting to fire, at times 0.1 + n·Step, until `Update` returns true, and I assert that this happens within `Steps` updates. That bound is reasonable because `Shots(Normal) > Shots(Easy)` already requires Normal to fire at least once in 500 frames from a fresh trigger. This trigger has only had an extra 0.1 seconds added. Right after the first true, which is the point most likely to be mid-burst, I stop wanting and assert false for 50 further frames, one second, with time still derived from the index. If the trigger ever stayed down after the want flag dropped, this now fails. The old check passed regardless.

As an example, with Normal the old check asked only whether the trigger is down at time 1 after a single waiting update, which it is not. The new check asks it at every frame in the second after the first real shot. The level comparisons keep their meaning, but each level now gets the same 500 frames instead of a count that depends on rounding. No assertion is loosened. The aimError comparison and the first-update check stay as they are.

@@ -75,18 +75,31 @@
             var trigger = new AiTrigger(AiProfile.For(AiDifficulty.Normal));
             // Wanting to fire does not press the trigger on the very first update.
             Assert.False(trigger.Update(true, 0f, 0.1f, 0f));
-            // The trigger is never down while firing is not wanted.
-            Assert.False(trigger.Update(false, 1f, 0.1f, 0f));
+            // Keep wanting to fire until the trigger goes down; Normal fires within ten seconds.
+            int fired = 0;
+            while (fired < Steps && !trigger.Update(true, 0.1f + fired * Step, Step, 0f)) fired++;
+            Assert.True(fired < Steps);
+            // The trigger is never down while firing is not wanted, even straight after a shot
+            // in the middle of a burst.
+            for (int i = 1; i <= 50; i++)
+                Assert.False(trigger.Update(false, 0.1f + (fired + i) * Step, Step, 0f));
         }
+
+        /// <summary>Length of one simulated frame in seconds.</summary>
+        const float Step = 0.02f;
+
+        /// <summary>Frames in ten seconds of simulated time.</summary>
+        const int Steps = 500;
 
         /// <summary>Frames the trigger is down over ten seconds of wanting to fire.</summary>
         static int Shots(AiDifficulty level)
         {
             var trigger = new AiTrigger(AiProfile.For(level));
             int down = 0;
-            // The loop runs about 500 steps of 0.02 s, which is 10 seconds.
-            for (float t = 0f; t < 10f; t += 0.02f)
-                if (trigger.Update(true, t, 0.02f, 0f)) down++;
+            // Exactly Steps frames of Step seconds, which is 10 seconds. The time comes from the
+            // frame index so that float rounding cannot add or drop a frame.
+            for (int i = 0; i < Steps; i++)
+                if (trigger.Update(true, i * Step, Step, 0f)) down++;
             return down;
         }
     }
